The example converts the printable HTML form of the SEMD to PDF and then discards the HTML. If the PDF looks wrong or conversion fails, there is no way to see what the document store returned. The example should optionally save that HTML to a file named on the command line.

Today the program reads two arguments: the base address and the PDF file name, which defaults to "semd.pdf". It fetches the printable form with `Remd.GetXslContent`. It reports only the length of `html.Data` and then passes the HTML straight to `Remd.ConvertToPdf`. The HTML never reaches disk. When the PDF comes out badly laid out, or `ConvertToPdf` reports an error and the program returns 1, the user cannot tell whether the store's XSL transform or the PDF conversion is at fault.

I will add an optional third positional argument, the HTML file name. It follows the existing `args.Length > n ? args[n] : ...` pattern, but with no default. Leaving it out keeps today's behaviour exactly: nothing extra is written and the output stays the same. A flag-style option would clash with the plain positional parsing the file already uses, so a third position is the natural fit. The header comment lists the arguments, so it has to mention the new one.

The HTML is written right after the `GetXslContent` step succeeds and before `ConvertToPdf` runs. That way the file still exists when conversion fails, which is the case where it is most useful. It is written with `File.WriteAllText` in UTF-8, because the content holds Cyrillic text from the patient and organization fields. The program then prints the full path, as it does for the PDF. An empty or whitespace argument is treated the same as a missing one, so that passing "" never makes `File.WriteAllText` throw.

Example: with arguments of a base address and "out.pdf", the program behaves as now and writes only out.pdf. Adding "out.html" as a third argument makes it write out.html and print "HTML written to" with the full path, followed by the ConvertToPdf report. If conversion then fails, the program still returns 1, but out.html is left behind for inspection. A check should confirm that the saved file's text equals `html.Data` and that runs with no third argument create no extra file.

@@ -1,6 +1,7 @@
 // Walks one SEMD through Remd: gets its XML from the XML service, sends it to the document store,
 // reads back its registration, content and printable form, converts that to PDF and writes the file.
-// Arguments: the stand-ins' base address (default http://127.0.0.1:5100/), the PDF file to write.
+// Arguments: the stand-ins' base address (default http://127.0.0.1:5100/), the PDF file to write,
+// optionally the HTML file to keep the printable form in (nothing is written when it is omitted).
 using System.Text;
 using MinoLor.Whc.Common.Dto.Result;
 using MinoLor.Whc.Emd.Core;
@@ -9,6 +10,7 @@
 
 var baseAddress = args.Length > 0 ? args[0].TrimEnd('/') + "/" : "http://127.0.0.1:5100/";
 var pdfFile = args.Length > 1 ? args[1] : "semd.pdf";
+var htmlFile = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : null;
 var storeAddress = baseAddress + "api/emd/";
 
 bool Report<T>(string step, OperationResult<T> result, Func<T, string> show)
@@ -42,6 +44,11 @@
 Report("GetContent", Remd.GetContent(localUid, storeAddress), c => $"{c.Length} characters of base64 content");
 var html = Remd.GetXslContent(localUid, storeAddress);
 if (!Report("GetXslContent", html, h => $"{h.Length} characters of HTML")) return 1;
+if (htmlFile != null)
+{
+    File.WriteAllText(htmlFile, html.Data, Encoding.UTF8);
+    Console.WriteLine($"HTML written to {Path.GetFullPath(htmlFile)}");
+}
 
 var pdf = Remd.ConvertToPdf(html.Data, baseAddress);
 if (!Report("ConvertToPdf", pdf, p => $"{p.Length} characters of base64 PDF")) return 1;
